Asking for a Facebook login before the SDK has finished starting is unreliable. If a start is already under way, the request starts the SDK a second time, and each further press does so again. If the start fails, the login is still attempted on an SDK that never came up, and listeners hear nothing dependable about the outcome.

An early login request should wait for the current start and lead to one login, however often it was made. If that start fails, no login should be attempted, and the existing failure event should be raised with a null result.

LogInWithReadPermissions has two paths. When FB.IsInitialized is true it calls FB.LogInWithReadPermissions directly. When it is false it calls FB.Init with a lambda that runs OnInitComplete and then logs in. The first path is fine. The second rests on two assumptions that do not hold: that nobody else has begun a start, and that the start succeeds.

The first assumption breaks with the default setting. SingleAwake calls FB.Init when initOnAwake is true and the SDK is not yet initialized, and the start finishes later through a callback. In the window between the two, FB.IsInitialized is still false, so a login request calls FB.Init again with its own callback. The SDK expects a single start and probably ignores a repeated one, in which case the lambda never runs and the login is lost. If it honours the repeat instead, every press queues its own login. Neither is what the player asked for.

The second assumption breaks inside the lambda. OnInitComplete prints "Failed to initialize the Facebook SDK" when the start fails, but it returns nothing, so the lambda goes straight on to FB.LogInWithReadPermissions. Calling into an SDK that did not start most likely throws, which means neither LoggedInWithReadPermissions nor FailedToLogInWithReadPermissions is raised. A screen that waits for one of the two then waits forever.

Both faults have the same cause: the manager keeps no record that a start is in progress or that a login depends on it. The intention lives only in a lambda handed to one particular FB.Init call. I want two private flags instead, _isStarting and _isLogInPending, with OnInitComplete as the one place that settles them. Whoever began the start, whether SingleAwake or a login request, the same callback then knows whether a login is owed.

An alternative is to poll FB.IsInitialized from a coroutine until it turns true. That needs a timeout to notice a failed start, and the callback already says exactly when the start is over. Another is a list of callbacks to run after the start, but the only thing that ever waits is a login with the same readPermissions and the same handler, so a list would merely reproduce the duplicate logins. A boolean collapses repeated requests into one, which is the wanted behaviour.

Take initOnAwake true and a start still running, with two login requests before it ends. Under the present code FB.Init is called three times: once from SingleAwake and once per request. With the flags, SingleAwake sets _isStarting and calls FB.Init once; both requests set _isLogInPending and find the start under way. When the callback arrives with FB.IsInitialized true, it activates the app and logs in once.

Now take initOnAwake false, one request and a start that fails. Today the message is printed and FB.LogInWithReadPermissions is called anyway. With the new behaviour the message is printed, no login is tried, and FailedToLogInWithReadPermissions is raised once with null. If the start came from SingleAwake and nobody asked for a login, a failure is still only printed, since no login outcome exists to report.

The null deserves thought. The event carries an IResult, and after a failed start there is no login result to pass. I could write a small class that implements IResult, but that ties the manager to the exact members of an SDK interface and makes up a result the SDK never gave. Null is honest, provided it is documented on the event. Any handler that reads result.Error without checking has to cope with it, so existing subscribers to the failure event still need a check. The success event always carries a real result, so its subscribers see no difference there.

Order matters in OnInitComplete. It copies the pending flag and clears both flags before it activates the app, logs in or raises the event. If a failure handler responds by asking for another login, that request finds a clean state and begins a new start, instead of having its flag wiped afterwards. Whether the SDK accepts another FB.Init after a failed one is something to check against the version in use; the present code makes that same call again, so I keep the attempt.

Two smaller cases shape the helpers. FB.Init may throw, for instance over missing configuration. If _isStarting stayed true after that, later requests would wait silently where today they would reach FB.Init again and show the error. StartSdk therefore resets both flags and rethrows. The flags also have to be set before FB.Init is called, because a callback that runs synchronously would otherwise find no pending login and leave _isStarting set for good.

The other case is FB.IsInitialized turning true shortly before the callback runs. A request in that gap takes the direct path, and an earlier request may still be pending. StartLogIn clears _isLogInPending before it calls the SDK, so the callback does not log in a second time. Raising the failure event also moves into one helper, so the failed start and the failed login share the same check for subscribers. Success is still judged by FB.IsLoggedIn after an attempt, and LogInWithReadPermissions keeps its signature, so the frame that calls it through FacebookManager.Instance needs no change.

Tests need a stand-in for the static FB class, or else a manual run in the editor. They should pin down that several requests during a start give one FB.Init and one login, that a failed start with a waiting login raises the failure event once with null and never logs in, that a failed start without one raises nothing, and that a request after a finished start logs in directly. A handler that asks again from inside the failure event is worth its own case, as is an FB.Init that throws and is then called again by the next request.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Facebook Unity SDK for the game. FacebookManager starts the SDK, logs the player in
- * with read permissions and reports the outcome through two events. It also fetches invitable
+ * with read permissions and reports the outcome through two events. A login asked for while the
+ * SDK is still starting waits for that start to end. The class also fetches invitable
  * friends through a Graph API request. The request's "data" list is turned into
  * FacebookInvitableFriend values, each one parsing its own entry dictionary. A constructor also
  * walks the nested picture.data.url keys when they are present.
@@ -28,7 +29,20 @@
 		public List<string> readPermissions = new List<string>() { "public_profile", "email", "user_friends" };
 
 		public event Action<FacebookManager, IResult> LoggedInWithReadPermissions;
+		/// <summary>
+		/// Raised when a login ends without a logged in player. The result is null when the SDK
+		/// failed to start, because no login was attempted that could have given one.
+		/// </summary>
 		public event Action<FacebookManager, IResult> FailedToLogInWithReadPermissions;
+
+		/// <summary>
+		/// True from the FB.Init call until its callback, so that no second start is begun meanwhile.
+		/// </summary>
+		private bool _isStarting;
+		/// <summary>
+		/// True while a requested login waits for the SDK to start.
+		/// </summary>
+		private bool _isLogInPending;
 
 		/// <summary>
 		/// FB.IsInitialized is checked first, so this reads false until the SDK has started.
@@ -40,32 +54,67 @@
 		protected override void SingleAwake() {
 			base.SingleAwake();
 			if (initOnAwake && !FB.IsInitialized) {
-				FB.Init(OnInitComplete);
-			}
-		}
-
-		/// <summary>
-		/// Callback for every FB.Init call made here. A failed start is only logged, and no event
-		/// is raised for it.
+				StartSdk();
+			}
+		}
+
+		/// <summary>
+		/// Callback for every FB.Init call made here. A failed start is always logged. The failure
+		/// event is raised for it only when a login was waiting for that start.
 		/// </summary>
 		private void OnInitComplete() {
+			// The flags are settled first, so that an event handler can safely ask for a new login.
+			bool logInAfterStart = _isLogInPending;
+			_isStarting = false;
+			_isLogInPending = false;
+
 			if (FB.IsInitialized) {
 				FB.ActivateApp();
+				if (logInAfterStart)
+					StartLogIn();
 			}
 			else {
 				Print("Failed to initialize the Facebook SDK");
-			}
-		}
-
+				if (logInAfterStart)
+					RaiseLogInFailed(null);
+			}
+		}
+
+		/// <summary>
+		/// Starts the SDK unless a start is already under way. If FB.Init throws, the flags are
+		/// reset before the exception goes on, so that a later call can try again.
+		/// </summary>
+		private void StartSdk() {
+			if (_isStarting)
+				return;
+
+			_isStarting = true;
+			try {
+				FB.Init(OnInitComplete);
+			}
+			catch {
+				_isStarting = false;
+				_isLogInPending = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Requests made before the SDK is up wait for its start and lead to a single login.
+		/// </summary>
 		public void LogInWithReadPermissions() {
-			// The SDK must be up before it can log in, so a first call starts it and logs in after.
+			// The SDK must be up before it can log in, so OnInitComplete takes over an early call.
 			if (!FB.IsInitialized) {
-				FB.Init(() => {
-					OnInitComplete();
-					FB.LogInWithReadPermissions(readPermissions, OnLogInResult);
-				});
+				_isLogInPending = true;
+				StartSdk();
 				return;
 			}
+			StartLogIn();
+		}
+
+		private void StartLogIn() {
+			// This login also serves a request that is still waiting for OnInitComplete.
+			_isLogInPending = false;
 			FB.LogInWithReadPermissions(readPermissions, OnLogInResult);
 		}
 
@@ -81,9 +130,13 @@
 			}
 			else {
 				Print("Login failed: " + result.Error);
-				if (FailedToLogInWithReadPermissions != null)
-					FailedToLogInWithReadPermissions(this, result);
-			}
+				RaiseLogInFailed(result);
+			}
+		}
+
+		private void RaiseLogInFailed(IResult result) {
+			if (FailedToLogInWithReadPermissions != null)
+				FailedToLogInWithReadPermissions(this, result);
 		}
 
 		/// <summary>
